The reverb starts its tail at the same instant as the dry sound. On voices and percussive tracks the early reflections smear into the attack, so raising the mix quickly makes things sound muddy and distant. Real rooms and most reverb units leave a short gap first, and that gap keeps the attack clear. We want an adjustable pre-delay in milliseconds, up to 200 ms, that holds the room back by that much. At zero or unset, output must stay exactly as it is today, so existing tracks and the voice chain render unchanged.

Right now `Read` pulls a block from the source and, when `Mix` is above zero, walks it frame by frame. For each frame it sums all channels into one mono value and scales it by `InputGain / _channels`. It then feeds that value straight into every channel's eight combs and four allpasses. The wet result is blended with the dry sample using the equal-power pair `dry` and `wetGain`. Nothing sits between the mono sum and the combs, so the first comb output belongs to the same frame as the dry sample that caused it. The shortest comb tuning is 1116 samples, about 25 ms at 44.1 kHz, so the first echo does arrive a little later. But there is no control over that gap, and the dense early build-up still lands right on top of the transient.

The natural place for a pre-delay is on that shared mono input, after the gain and before the comb loop. Every channel's room is fed the same value, so one delay line on the mono signal delays the whole tail uniformly and costs one write and one read per frame. Delaying each channel's input, or each comb separately, would mean a buffer per channel for no audible gain. It would also break the "same mono sum for every room" idea the existing comment describes.

I could instead lengthen the comb tunings, but that changes the room's character and decay, not just its onset. It would also touch `CombFilter` construction, which I would rather leave alone. A plain ring buffer owned by this class keeps the feature self-contained and makes zero pre-delay a true identity.

The plan is a `float[]` delay line sized once in the constructor for the longest allowed delay. A 200 ms cap, held in a constant next to the other tuning constants, covers the usual musical range. The buffer length is `SampleRate * 200 / 1000 + 1`, which is 8821 at 44.1 kHz and 9601 at 48 kHz. The extra slot matters because the read position must never equal the write position unless the delay is zero. A write index advances by one per frame and wraps with a modulo.

In `Read` the requested `PreDelayMs` is clamped to 0–200 and turned into a sample count once per call, next to where `dry` and `wetGain` are computed. It is also capped at the buffer length minus one, in case float rounding at an odd sample rate would step past the last slot. For each frame the current mono input is written at the write index. The value from `delay` frames earlier is read back, with wrap-around when the read index goes negative, and that delayed value is what the combs receive. Because the write happens before the read, a delay of zero reads back the value just written. The combs then get exactly the `input` they get today, bit for bit.

Example: a 20 ms pre-delay at 44.1 kHz gives `(int)(20 * 44100 / 1000f)` = 882 samples. A single impulse that previously started the combs on its own frame now reaches them 882 frames later. The first comb echo moves from about 1116 frames after the dry hit to about 1998. With `PreDelayMs` left at its default 0, the delay count is 0. The read index equals the write index, so the impulse enters the combs on the same frame as before and the output is identical. A value of 500 is clamped to 200 ms, which is 8820 samples, still within the 8821-slot buffer.

Edge cases. A negative setting clamps to zero. Changing the pre-delay while audio is running just moves the read index, so the tail may skip or repeat a few milliseconds of history once, which is audible only as a tiny glitch. When `Mix` is zero the method returns early, so the delay line is not advanced. That is the same as the combs, which also freeze in that state, so turning the mix back up resumes both consistently. A partial trailing frame is never processed by the loop bound `i + _channels <= read`, so the write index stays in step with whole frames.

Callers keep working unchanged. The studio track view model and the mixer probably construct the provider with only `Mix` in the initializer, and the voice chain sets `Mix` on a stored instance. None of them touch the new property, so they all get a zero pre-delay and today's sound. Wiring a pre-delay control into those paths is separate work. I will also update the class summary so it mentions the optional pre-delay.

A test should pin down three things. First, with the default setting the output of an impulse matches what the provider produced before. Second, with a 20 ms setting at 44.1 kHz and mix at 1, the wet output stays exactly zero for the first 882 frames plus the shortest comb delay, and the onset shifts by exactly 882 frames compared with zero pre-delay. Third, a request above 200 ms behaves the same as 200 ms.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Schroeder/Moorer room reverb: eight damped comb filters in parallel, then four allpasses in
-/// series, per channel. Channels get slightly different delays so stereo sounds wide.
+/// series, per channel. Channels get slightly different delays so stereo sounds wide. An optional
+/// pre-delay holds the room input back so the tail starts after the dry attack.
 /// </summary>
 public sealed class ReverbSampleProvider : ISampleProvider
 {
@@ -15,11 +16,15 @@
     private const float InputGain = 0.015f;
     // Brings the wet tail back to about the level of the dry signal.
     private const float WetGain = 2.5f;
+    // Longest gap allowed between the dry sound and the start of the tail.
+    private const int MaxPreDelayMs = 200;
 
     private readonly ISampleProvider _source;
     private readonly int _channels;
     private readonly CombFilter[][] _combs;
     private readonly AllPassFilter[][] _allPasses;
+    private readonly float[] _preDelayLine;
+    private int _preDelayPosition;
 
     public ReverbSampleProvider(ISampleProvider source)
     {
@@ -28,6 +33,8 @@
         var scale = source.WaveFormat.SampleRate / 44100d;
         _combs = new CombFilter[_channels][];
         _allPasses = new AllPassFilter[_channels][];
+        // One spare slot so the longest delay never reads the sample it has just written.
+        _preDelayLine = new float[(source.WaveFormat.SampleRate * MaxPreDelayMs / 1000) + 1];
         for (var c = 0; c < _channels; c++)
         {
             var spread = c * StereoSpread;
@@ -41,6 +48,11 @@
     /// <summary>Wet/dry mix 0-1; at 0 the source passes through untouched.</summary>
     public float Mix { get; set; }
 
+    /// <summary>
+    /// Gap before the tail starts, in milliseconds (0-200); at 0 the room is fed at once.
+    /// </summary>
+    public float PreDelayMs { get; set; }
+
     public int Read(float[] buffer, int offset, int count)
     {
         var read = _source.Read(buffer, offset, count);
@@ -53,6 +65,9 @@
         // Equal-power crossfade: the tail does not correlate with the dry sound, so their powers add.
         var dry = MathF.Cos(mix * MathF.PI / 2);
         var wetGain = MathF.Sin(mix * MathF.PI / 2) * WetGain;
+        var preDelay = Math.Min(
+            (int)(Math.Clamp(PreDelayMs, 0f, MaxPreDelayMs) * WaveFormat.SampleRate / 1000f),
+            _preDelayLine.Length - 1);
         for (var i = 0; i + _channels <= read; i += _channels)
         {
             // Every channel's room is fed the same mono sum, as in a real space.
@@ -63,6 +78,17 @@
             }
 
             input *= InputGain / _channels;
+
+            // The shared room input passes through the pre-delay line; at 0 it reads back what it wrote.
+            _preDelayLine[_preDelayPosition] = input;
+            var readPosition = _preDelayPosition - preDelay;
+            if (readPosition < 0)
+            {
+                readPosition += _preDelayLine.Length;
+            }
+
+            input = _preDelayLine[readPosition];
+            _preDelayPosition = (_preDelayPosition + 1) % _preDelayLine.Length;
             for (var c = 0; c < _channels; c++)
             {
                 var wet = 0f;
